When settings are loaded again and the stored scoring method is empty or matches neither choice, both scoring combo boxes keep the selection from the earlier load. The screen then shows a method the file does not hold, and saving could store it. Both boxes should show no selection in that case.

SetValue reads the stored scoring method and touches the combos only when things go well. If the text is empty or missing, the whole block is skipped. If the text is there but GetSelectedIndexByKey gives a negative index, the assignment is skipped for that combo. Either way the combo keeps whatever it had. On a fresh control that is harmless, because construction leaves both unselected. On a control that has already been loaded, the old choice stays and looks like the value just read. GetValue writes the new combo's key back into the same section, so the stale choice can also replace the stored text.

Suppose the first load selects index 1 in both combos and a second load brings an empty string. Today both stay at 1; with the change both go to -1. If the second load brings "9", and no item has that key, the lookup is negative and today both again stay at 1, while afterwards both become -1. A recognised key gives the same index as now.

I want each combo's index worked out first, starting from -1, and then assigned once. Clearing both up front and selecting afterwards would be shorter, but it would make an ordinary reload of the same value pass through an empty selection and could raise change events for nothing. The two lookups stay separate, so a miss in one combo does not affect the other. SelectedIndex rejects anything below -1, and the present check only relies on "negative", so I cap the result with Math.Max. Falling back to the first choice would be wrong, since it would invent a setting.

base.SetValue runs first, and I still have to check whether it resets the combos itself; if it does, the assignments merely repeat that. Code that reads the selected key after such a load probably has to cope with an empty selection, as it already must on a first load. A test should load a valid key, then an empty value, then an unknown one, and expect -1 in both combos after each bad load, plus the right index after a valid reload. The header comment needs to mention the clearing as well.

@@ -2,7 +2,8 @@
  * Shows and edits one INI setting for the combined-event scoring method through two combo boxes:
  * the read-only cmbTokutenHoushiki holds the current value and the editable cmbTokutenHoushiki_New
  * holds the value to save. Construction fills both combos with the same two choices, table and
- * calculation, and leaves them unselected. SetValue then selects the stored key in both combos.
+ * calculation, and leaves them unselected. SetValue then selects the stored key in both combos, or
+ * clears both when the stored value is empty or matches neither choice.
  * GetValue writes the new combo's key back into the same dictionary section. The KONSEI_TOKUTEN
  * properties read or select a key directly, and GetDispName formats a stored value for display.
  */
@@ -253,25 +254,21 @@
             // The indexer needs the section to exist in the dictionary.
             strPointCalcType = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_KONSEI_TOKUTEN].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_KONSEI_TOKUTEN_HOUSHIKI).Value;
 
-            // An empty or missing value leaves both combos as they were.
+            // An empty, missing or unknown value ends as "nothing selected", so the choice of an
+            // earlier load is not shown as if it were the stored one.
+            int intSelectedIndex = -1;
+            int intSelectedIndexNew = -1;
             if (!string.IsNullOrEmpty(strPointCalcType))
             {
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbTokutenHoushiki, strPointCalcType);
-                // A negative index means the key matched no item, and that combo keeps its current
-                // selection.
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbTokutenHoushiki.SelectedIndex = intSelectedIndex;
-                }
-
                 // Looked up separately for the new combo, so a failed match in one combo does not
                 // stop the other from being set.
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbTokutenHoushiki_New, strPointCalcType);
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbTokutenHoushiki_New.SelectedIndex = intSelectedIndex;
-                }
-            }
+                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbTokutenHoushiki, strPointCalcType);
+                intSelectedIndexNew = nnsCommonFunc.GetSelectedIndexByKey(this.cmbTokutenHoushiki_New, strPointCalcType);
+            }
+
+            // A negative index means the key matched no item; SelectedIndex accepts only -1 for that.
+            this.cmbTokutenHoushiki.SelectedIndex = Math.Max(intSelectedIndex, -1);
+            this.cmbTokutenHoushiki_New.SelectedIndex = Math.Max(intSelectedIndexNew, -1);
         }
         #endregion メソッド
     }
